The game card spells out the same null-checked handling of its background, foreground and logo twice, once to hide them before the flip and once to show them again. Keep that rule in one place so the two steps cannot drift apart. Card behaviour must stay the same.

When `playAnimation` is set and `Time.timeScale` is at least 0.25, the card hides `BackgroundGo`, `ForgroundGo` and `LogoGo` ahead of the flip. `coShowGamecardLoadedEffects` then turns the same three back on while the card is edge-on. Each step is three null checks with three `SetActive` calls, and the two differ only in the boolean. They have to cover the same objects: a piece of art that is hidden but missing from the second list would stay invisible, and one missing from the first would show before the flip. Nothing in the code ties the lists together.

I want one private method, `SetArtActive`, that takes the flag and walks the three objects in the present order: background, foreground, logo. Both steps then become a single call. Hiding a common parent instead would be shorter still, but it could also affect other things under that parent, so I stay with the three objects. The `defaultSprite` handling remains outside the method, because that sprite is switched off in both steps and never follows the flag.

The null check has to survive, since any of the three may be absent. Take a card with a background and a logo but a null `ForgroundGo`. Today the first step deactivates the background and logo and skips the foreground, and the second step activates those two. With the shared method, `SetArtActive(false)` and `SetArtActive(true)` give exactly that result. With all three null, both versions do nothing. The small array built per call is harmless, as these are one-off steps of the effect and not per-frame work.

The coroutine's name must not change, because it is started by string. The method can be private, since only these two steps need it. A test should pin down that a card missing one piece of art still gets through the flip without an exception, and that every piece it does have is inactive before the swap and active after it.

@@ -312,12 +312,7 @@
             // Below that, for example at 0.1, the art stays visible without the flip.
             if (this.playAnimation && Time.timeScale >= 0.25)
             {
-                if (this.BackgroundGo != null)
-                    this.BackgroundGo.SetActive(false);
-                if (this.ForgroundGo != null)
-                    this.ForgroundGo.SetActive(false);
-                if (this.LogoGo != null)
-                    this.LogoGo.SetActive(false);
+                this.SetArtActive(false);
                 if (this.defaultSprite != null && this.defaultSprite.gameObject != null)
                     this.defaultSprite.gameObject.SetActive(false);
                 // Started by name, so renaming coShowGamecardLoadedEffects would stop the effect
@@ -398,6 +393,16 @@
         }
     }
 
+    private void SetArtActive(bool active)
+    {
+        // Art that the card does not have is skipped.
+        foreach (GameObject art in new GameObject[] { this.BackgroundGo, this.ForgroundGo, this.LogoGo })
+        {
+            if (art != null)
+                art.SetActive(active);
+        }
+    }
+
     protected IEnumerator coShowGamecardLoadedEffects()
     {
         // Squashes the card's x scale to 0, swaps the default sprite for the art while the card is
@@ -407,12 +412,7 @@
         yield return this.StartCoroutine(EffectsManager.GetInstance().coForceTweenPlay(tweenOut));
         if (this.defaultSprite != null && this.defaultSprite.gameObject != null)
             this.defaultSprite.gameObject.SetActive(false);
-        if (this.BackgroundGo != null)
-            this.BackgroundGo.SetActive(true);
-        if (this.ForgroundGo != null)
-            this.ForgroundGo.SetActive(true);
-        if (this.LogoGo != null)
-            this.LogoGo.SetActive(true);
+        this.SetArtActive(true);
         // Locked cards get the locked colour on each art sprite while the card is at zero width.
         if (this.isLocked)
         {
